A dance split over several .vmd files needs one studio_vmd_camera_to_timeline call per camera file, each with its own frameOffsetSec. If a later file turns out to be missing or unreadable, the earlier cameras are already on the Timeline and the scene is left half built. Let one call take further camera files through an optional `additionalClips` array, each entry giving `vmdPath` and `frameOffsetSec`. No file may be written until all of them have been read and converted. Report on each extra file too. Calls that pass a single file must behave and answer exactly as before.

The tool handles exactly one camera stream per call. It parses one file, builds one set of samples, performs one main-thread write and describes that write in one JSON object. The schema text for frameOffsetSec already tells people to use the offset to chain camera VMDs end-to-end with bone VMDs, so a sequence of files is an intended use. The only way to get one is to call the tool repeatedly.

Repeated calls are clumsy, but the real cost is in the order of work. Within a single call, parsing and conversion finish before CameraTimelineWriter.Write runs, so a broken file fails without touching the Timeline. Across calls that protection disappears: by the time the second file is parsed, the first has already been written. The cause is simply that one invocation can only know about one file.

Take a two-part dance with a.vmd at 0 seconds and b.vmd at 40, where b.vmd has been moved. Today the first call writes the camera from a.vmd and succeeds, then the second throws because the file is not found, and the user has half a camera track to clean up. With both files in one call, b.vmd is checked before anything is parsed. The call throws "studio_vmd_camera_to_timeline: file not found:" followed by the path, and no keyframe from a.vmd has been written.

So I want loading and writing to be separate phases over a list of files. LoadClip does what the present code does up to the write: it calls VmdParser.ParseFile and VmdCameraRetargeter.Build, and returns a small object that holds the figures for the report and a delegate that performs the write when asked. Execute loads every clip first and only then writes them in order, with vmdPath first and the extra files in the order given.

The delegate is a deliberate choice over storing the samples in the clip. Whether a file has camera samples is decided at load time, and the closure keeps the samples, the offset and extendDuration together. The write is the same RunOnMainThreadSync call as now, with the same 600000 limit. A file with no samples gets a delegate that returns a default CameraWriteReport, so it still never enters the main thread.

I considered putting all the writes into a single main-thread call. That would make every file share one 600000 limit, so a long sequence could run out where separate calls would not, and it would probably hold up the main thread for longer in one stretch. One call per clip keeps the limit per file, as it is for separate invocations. The price is that other main-thread work may run between two clips, which is already true when the tool is called twice.

The other tempting design is to work out each offset automatically by placing a file where the previous one ended. I decide against it. MaxTimeSec is only known after a write, while my aim is to settle everything beforehand, and whether it includes the offset would still have to be checked in the writer. More importantly, a camera stream can stop earlier than the bone motion it belongs to. The caller knows where the next dance section starts, and the last camera keyframe does not tell us that.

For the same reason frameOffsetSec is required in each extra entry, although it stays optional at the top level. A silent default of 0 would put a forgotten offset at the start of the sequence, on top of the first camera. An entry that lacks either value, or has it as null, is rejected with its index, for example "additionalClips[1] needs vmdPath and frameOffsetSec." The offset has the same meaning as the top-level one and is not added to it, so the numbers people pass in separate calls today can be carried over unchanged.

The argument itself can be absent or null, and both mean that there are no extra files. An empty array gives the same outcome. Anything else that is not an array is an error, because quietly ignoring a lone string would look like success while a file went missing from the Timeline. ReadAdditionalClips checks every entry before the first parse, so cheap mistakes surface before any large file is read.

The response needs care because existing clients read its top level. The first file keeps that place, with the same property names in the same order, starting with vmdPath, sourceCameraFrameCount and dedupedFrames. Reports for extra files go into a nested additionalClips array that exists only when there is at least one. A call with just a.vmd therefore returns the JSON it returns now, while the two-file example returns the a.vmd report with a one-element array holding the b.vmd report.

I keep the reports separate and do not add their figures together. Totals would blur which file had failures or contributed no camera frames, and they would change what the existing top-level properties mean. Since each nested object comes from the same WriteClip code, it has the same shape as the outer one, including the failure sample and count when keyframes fail. A bone-only file in the middle of a sequence shows up as its own entry, built from the empty report.

This does not make the writes a transaction. If the Timeline writer itself throws on the second clip, the first clip stays written and the exception ends the call, as it would with two invocations. Undoing keyframes would need support from the writer, which is a different job. What this guarantees is narrower and matches the need: missing entries, missing files, parse failures and conversion failures all happen before the first write.

The surrounding text has to follow. The frameOffsetSec description says it offsets every keyframe time, which is no longer accurate once other files carry their own offset, so it has to name vmdPath. The tool description should mention the new argument, since that is how an MCP client learns about it, and the new schema entry should say that extendDuration and both scales apply to every file. The program registers the tool through its parameterless constructor, and nothing here calls for touching that.

A test should pin down the order first: with a valid first file and a missing or corrupt second one, the call throws and no Timeline write happens. Next, a single-file call should produce the same text with additionalClips omitted, null or empty. A two-file call should write at offsets 0 and 40 in that order and nest exactly one report. Entries without an offset, a non-array value, and an extra file with no camera frames complete the set. The last should yield a nested report while the other files are still written.

@@ -5,8 +5,11 @@
  * factors. Parsing and conversion run on the calling thread, and only CameraTimelineWriter's write
  * is sent to the Unity main thread. The conversion report and the write report are merged into one
  * JSON object, which is serialized compactly and returned as a single text content item.
+ * Files listed in additionalClips take the same steps. All files are parsed and converted before
+ * the first write, and the reports of the additional files are nested in the first file's object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KKMCP.Mcp.Tools.Studio.Extensions.Timeline.Internal;
 using KKMCP.Mcp.Tools.Studio.Extensions.Vmd.Internal;
@@ -47,7 +50,8 @@
             "FOV). Applies MMDD's coord conversion (MMD↔Unity sign flip on X/Z, " +
             "+180° on Y so the camera faces the chara) and scales position+distance " +
             "by axisScale (default 0.0832 — MMD-unit-to-Unity-meter). VMDs without " +
-            "camera frames are no-op. Requires Studio mode + Timeline mod.";
+            "camera frames are no-op. Further camera VMDs can be written in the same " +
+            "call through additionalClips. Requires Studio mode + Timeline mod.";
 
         /// <summary>
         /// Only vmdPath is required. Every optional property falls back to the default that Execute
@@ -66,7 +70,22 @@
                 ["frameOffsetSec"] = new JObject
                 {
                     ["type"] = "number",
-                    ["description"] = "Seconds to offset every keyframe time. Default 0. Use to chain camera VMDs end-to-end with bone VMDs.",
+                    ["description"] = "Seconds to offset every keyframe time of vmdPath. Default 0. Use to chain camera VMDs end-to-end with bone VMDs.",
+                },
+                ["additionalClips"] = new JObject
+                {
+                    ["type"] = "array",
+                    ["description"] = "Further .vmd files to write after vmdPath, in order. Every file is read and converted before anything is written. extendDuration and both scales apply to every file.",
+                    ["items"] = new JObject
+                    {
+                        ["type"] = "object",
+                        ["properties"] = new JObject
+                        {
+                            ["vmdPath"] = new JObject { ["type"] = "string", ["description"] = "Absolute path to the .vmd file." },
+                            ["frameOffsetSec"] = new JObject { ["type"] = "number", ["description"] = "Seconds to offset this file's keyframe times. Not added to the top-level frameOffsetSec." },
+                        },
+                        ["required"] = new JArray("vmdPath", "frameOffsetSec"),
+                    },
                 },
                 ["extendDuration"] = new JObject
                 {
@@ -122,31 +141,70 @@
             if (arguments["distanceScale"] != null && arguments["distanceScale"].Type != JTokenType.Null)
                 distanceScale = arguments["distanceScale"].Value<float>();
 
+            // Every additional entry is checked, and every file parsed and converted, before the
+            // first write, so an unusable file stops the call with the Timeline untouched.
+            var additional = ReadAdditionalClips(arguments["additionalClips"]);
+            var clips = new List<CameraClip>();
+            clips.Add(LoadClip(vmdPath, frameOffset, extendDuration, positionScale, distanceScale));
+            foreach (var entry in additional)
+                clips.Add(LoadClip(entry.Key, entry.Value, extendDuration, positionScale, distanceScale));
+
+            // The report for vmdPath is the top level of the result. Reports for additional files
+            // are nested in the order given, and the property is absent when there are none.
+            var result = WriteClip(clips[0], positionScale, distanceScale);
+            if (clips.Count > 1)
+            {
+                var reports = new JArray();
+                for (int i = 1; i < clips.Count; i++)
+                    reports.Add(WriteClip(clips[i], positionScale, distanceScale));
+                result["additionalClips"] = reports;
+            }
+            return WrapAsText(result);
+        }
+
+        /// <summary>
+        /// Parses and converts one file. Nothing is written until the clip's Write is called.
+        /// </summary>
+        private static CameraClip LoadClip(string vmdPath, float frameOffset, bool extendDuration, float positionScale, float distanceScale)
+        {
             // Parsing and sample building happen before any main-thread work. rr supplies the
             // source camera frame count and the deduplicated frame count for the result.
             var vmd = VmdParser.ParseFile(vmdPath);
             var samples = VmdCameraRetargeter.Build(vmd, positionScale, distanceScale, out var rr);
 
-            CameraWriteReport wr;
+            Func<CameraWriteReport> write;
             // With no camera samples the main thread is never entered and the Timeline writer is
             // not called. A bone-only VMD is reported from a default-constructed report.
             if (samples.Count == 0)
             {
-                wr = new CameraWriteReport();
+                write = () => new CameraWriteReport();
             }
             else
             {
-                // This blocks until the main-thread write returns or the 600000 limit passed to
+                // Calling write blocks until the main-thread write returns or the 600000 limit passed to
                 // RunOnMainThreadSync is reached. frameOffset shifts each keyframe time, and
                 // extendDuration lets the writer grow the Timeline duration.
-                wr = KKMCPPlugin.RunOnMainThreadSync(() => CameraTimelineWriter.Write(samples, frameOffset, extendDuration), 600000);
-            }
-
+                write = () => KKMCPPlugin.RunOnMainThreadSync(() => CameraTimelineWriter.Write(samples, frameOffset, extendDuration), 600000);
+            }
+
+            return new CameraClip
+            {
+                VmdPath = vmdPath,
+                SourceFrameCount = rr.SourceFrameCount,
+                DedupedFrames = rr.DedupedFrames,
+                Write = write,
+            };
+        }
+
+        /// <summary>Writes one loaded clip and merges its conversion and write reports.</summary>
+        private static JObject WriteClip(CameraClip clip, float positionScale, float distanceScale)
+        {
+            var wr = clip.Write();
             var result = new JObject
             {
-                ["vmdPath"] = vmdPath,
-                ["sourceCameraFrameCount"] = rr.SourceFrameCount,
-                ["dedupedFrames"] = rr.DedupedFrames,
+                ["vmdPath"] = clip.VmdPath,
+                ["sourceCameraFrameCount"] = clip.SourceFrameCount,
+                ["dedupedFrames"] = clip.DedupedFrames,
                 ["registeredInterpolables"] = wr.RegisteredInterpolables,
                 ["writtenKeyframes"] = wr.WrittenKeyframes,
                 ["maxTimeSec"] = wr.MaxTimeSec,
@@ -168,6 +226,46 @@
                 result["failedKeyframesCount"] = wr.FailedKeyframes.Count;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reads additionalClips as path and offset pairs. The offset is required per entry, since
+        /// a default of 0 would place the file at the start of the sequence.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> ReadAdditionalClips(JToken token)
+        {
+            var entries = new List<KeyValuePair<string, float>>();
+            if (token == null || token.Type == JTokenType.Null)
+                return entries;
+            if (token.Type != JTokenType.Array)
+                throw new Exception("studio_vmd_camera_to_timeline: additionalClips must be an array.");
+
+            foreach (var item in token)
+            {
+                var entry = item as JObject;
+                string path = entry?["vmdPath"]?.Value<string>();
+                var offset = entry?["frameOffsetSec"];
+                if (string.IsNullOrEmpty(path) || offset == null || offset.Type == JTokenType.Null)
+                    throw new Exception($"studio_vmd_camera_to_timeline: additionalClips[{entries.Count}] needs vmdPath and frameOffsetSec.");
+                if (!File.Exists(path))
+                    throw new Exception($"studio_vmd_camera_to_timeline: file not found: {path}");
+                entries.Add(new KeyValuePair<string, float>(path, offset.Value<float>()));
+            }
+            return entries;
+        }
+
+        /// <summary>One converted file, ready to be written.</summary>
+        private class CameraClip
+        {
+            public string VmdPath;
+            public JToken SourceFrameCount;
+            public JToken DedupedFrames;
+            public Func<CameraWriteReport> Write;
+        }
+
+        private static JObject WrapAsText(JObject result)
+        {
             // The result is wrapped as one text content item holding compact JSON, the same
             // envelope the bone-motion tool returns.
             return new JObject
